In the vault credential settings, a picked account belongs to the username it was picked under, but the view does not track that. If the username changes afterwards, the old account name stays in its entry and the old account ID stays on the connection, so the two can be saved under a username they were never picked for. Changing the username should drop the account, so that another has to be chosen, and typing the earlier username back should bring it back. A difference in letter case alone should not count as a change. A newly picked account should reach the connection only on save, ID and name together.

An account here is made of two values with different lives. OnBrowseAccount writes account.Id to Connection.Credentials.ZohoVaultAccountID as soon as the user picks, while account.Name only goes into txtAccountName and waits for SaveInConnection. Neither value records which username it was picked with, although the selection dialog is opened for exactly that username. So nothing can notice when txtEmail moves on to someone else.

Take a connection loaded with username "alice", account name "Router" and ID "101". The user changes the username to "bob" and saves. Under the present lines txtAccountName still reads "Router", and with list prompting off the save does not touch the ID, so the connection ends up with "bob", "Router" and "101". With the new lines, the first keystroke that makes the username differ from "alice" empties the account entry. Saving as "bob" then probably stops at the existing demand for an account, which I want to confirm by hand. If the user types "alice" again, "Router" returns and the save writes "101" as before.

The view needs to remember three things: the account ID, the username it belongs to, and the name while it is set aside. A flag says whether the entered username still matches. LoadSettings fills the ID and the username from the connection, and a successful pick refreshes both and sets the flag again. I attach the Changed handler at the end of LoadSettings, so that filling the entries does not count as the user changing the username.

The simplest alternative is to clear the account for good on any change to txtEmail. I reject it because the event follows every edit to the text: one mistyped letter, corrected at once, would cost the user a new trip through the browse dialog. Comparing with the remembered username and restoring on a match avoids that. The comparison is StringComparison.OrdinalIgnoreCase, so going from "alice" to "Alice" leaves "Router" and "101" alone. I act only when the match state flips, so further keystrokes in an already different username do not overwrite the remembered name with an empty one.

The ID has to move into the view for this to hold together. If it stayed on the connection while the name came and went in the entry, a save made in between could blank it, and returning to the old username would then restore a name without its ID. Holding it in accountID and writing it in SaveInConnection, to the same connectionToSave that receives the name, keeps the pair together. It also means that a pick the user never saves leaves the connection's stored ID as it was.

List prompting needs care. Today that branch empties txtAccountName and blanks the ID on connectionToSave. It must now empty the remembered name and ID as well; otherwise going back to the earlier username, or unticking the option later, could revive an account the user has already given up. The ID written after the branch is then empty, so the saved result with prompting on is what it is today.

Two further cases matter. A stored connection may have an account but no username; there is nothing to compare with, so I treat it as matching and leave the account alone. And if the account entry accepts typing, a name entered by hand after the username changed is saved with an empty ID, since the remembered one belongs to the other user. The visible cost is that someone who changes the username but wants an account both users can reach has to pick it again. I accept that, because nothing in the view can tell whether the new user sees that account.

A test should load "alice", "Router" and "101", change the username to "bob" and expect an empty account entry, then change it back and expect "Router" in the entry and "101" after saving. It should also check that "Alice" changes nothing, that picking under "bob" leaves the connection's ID at "101" until the save and replaces it then, and that saving with list prompting on gives an empty name and ID even if "alice" is typed again afterwards.

@@ -3,8 +3,9 @@
  * passphrase, and either a fixed account or a list prompt. The constructor wraps the two secret
  * entries and loads the stored values. SaveInConnection and OnBrowseAccount both start with
  * ValidateCredentials. Browsing initializes the vault with the entered secrets, then lets the user
- * pick an account. The picked account's ID goes straight onto the connection and its name goes
- * into the entry.
+ * pick an account. The picked account's ID is held in the view and its name goes into the entry;
+ * both reach the connection in SaveInConnection. The account belongs to the username it was picked
+ * with: it is set aside while another username is entered and comes back with the old one.
  */
 using System;
 using Client.Utils;
@@ -63,13 +64,16 @@
 			txtPassword.Password = string.Empty;
 		}
 
-		// With list prompting on, the account name is cleared and the account ID is blanked on
-		// connectionToSave directly.
+		// With list prompting on, the account is forgotten, including one that was set aside.
 		if (chkPromptList.Active)
 		{
 			txtAccountName.Text = string.Empty;
-			connectionToSave.Credentials.ZohoVaultAccountID = string.Empty;
-		}
+			accountName = string.Empty;
+			accountID = string.Empty;
+		}
+
+		// The ID of an account picked with another username is not saved under this one.
+		connectionToSave.Credentials.ZohoVaultAccountID = accountMatchesUsername ? accountID : string.Empty;
 
 		connectionToSave.Credentials.ZohoVaultUsername = txtEmail.Text;
 		connectionToSave.Credentials.ZohoVaultPassword = txtPassword.Password;
@@ -89,6 +93,39 @@
 		txtPassphrase.Password = Connection.Credentials.ZohoVaultPassphrase;
 		txtAccountName.Text = Connection.Credentials.ZohoVaultAccountName;
 		chkPromptList.Active = Connection.Credentials.ZohoVaultAlwaysPromptWithList;
+
+		accountID = Connection.Credentials.ZohoVaultAccountID;
+		accountUsername = Connection.Credentials.ZohoVaultUsername;
+
+		// Attached last, so that loading does not count as a change of username.
+		txtEmail.Changed += OnEmailChanged;
+	}
+
+	/// <summary>
+	/// Sets the account aside while the username differs from the one it was picked with, and
+	/// restores it when that username is entered again.
+	/// </summary>
+	private void OnEmailChanged(object sender, EventArgs args)
+	{
+		// With no username on record there is nothing to compare, and the account stays.
+		var matches = string.IsNullOrEmpty(accountUsername) ||
+			string.Equals(txtEmail.Text, accountUsername, StringComparison.OrdinalIgnoreCase);
+
+		if (matches == accountMatchesUsername)
+		{
+			return;
+		}
+
+		accountMatchesUsername = matches;
+
+		if (matches)
+		{
+			txtAccountName.Text = accountName;
+			return;
+		}
+
+		accountName = txtAccountName.Text;
+		txtAccountName.Text = string.Empty;
 	}
 
 	/// <summary>
@@ -188,9 +225,10 @@
 			return;
 		}
 
-		// The ID is written to the edited connection right away, while the name only reaches it
-		// when SaveInConnection runs.
-		Connection.Credentials.ZohoVaultAccountID = account.Id;
+		// Both the ID and the name reach the connection only when SaveInConnection runs.
+		accountID = account.Id;
+		accountUsername = txtEmail.Text;
+		accountMatchesUsername = true;
 		txtAccountName.Text = account.Name;
 	}
 
@@ -208,4 +246,10 @@
 	private readonly PasswordEntry txtPassphrase;
 	#endregion
 #pragma warning restore 0169, 0649
+
+	// The chosen account's ID, the username it belongs to, and its name while it is set aside.
+	private string accountID;
+	private string accountUsername;
+	private string accountName = string.Empty;
+	private bool accountMatchesUsername = true;
 }
